The page already has a handler that fills the home address from the phone's current GPS position, and it builds a refresh button for it. That button is never placed on the page, so nobody can use it. Users entering a new home should be able to tap a button beside the address field to fill in their current address. The button should appear and disappear together with the address field.

In the constructor the page creates `btnRefreshLoc` with the "refresh_wifi.png" image and wires its Clicked event to `OnRefreshLocButtonClicked`. That handler reads the GPS position, reverse-geocodes it and writes the address into `_txtHomeLocation`. It then sends a `GetGpsPosition` request carrying that address. However, the button is only a local variable and is never added to `grd` or `grdButtons`. Row 5 of `grd` holds only `_txtHomeLocation`. So the whole refresh path is unreachable. The only way to get a GPS-based address today is the one-time proposal that the commissioning fills in through `FillFromProvidedAddress`. If that proposal is wrong or arrives late, the user has to type the address by hand. A typed address then forces the extra verification step through `_cmdGps`.

I put the button directly beside the address field, not in the bottom button grid. That bottom cell already holds both `_cmdNext` and `_cmdGps` stacked in column 1. A third button there would crowd the navigation controls and muddle their swap logic. Next to the field, it reads as an action on the address itself. I wrap row 5 in a small two-column grid. The entry gets the Star column so it still fills the width. The button gets an Auto column so it takes only what it needs.

The button must only be present while the new-home fields are. `HideNewHouse` and `ShowNewHouse` toggle `_txtHomeLocation.IsVisible`. I could add matching lines to both methods and promote the button to a field. Binding the button's `IsVisibleProperty` to the entry's `IsVisible` keeps the rule in one spot and cannot drift if another path later shows or hides the field. `_txtHomeLocation` is created earlier in the constructor, so the binding source exists when the binding is set. I also give the button an AutomationId, as the other buttons have.

Consider an example. The caller passes an empty plant list to `LoadPlantList`, which calls `ShowNewHouse`. Today row 5 shows just the address entry. With the new layout it shows the entry plus the refresh button, and a tap fills the field, for example "Street 1, City". The caller may instead pass a list with two homes. `HideNewHouse` then hides the entry, the bound button disappears with it, and row 5 collapses as before. The `GetGpsPosition` request the handler sends is probably answered the same way as one from `_cmdGps`. That answer probably calls `SetNextVisible(true, true)` and swaps Next back in.

A UI test should check several things. The button is hidden whenever a home is picked from the dropdown and is visible after "add home". Tapping it writes an address into the field. The address entry still stretches to the available width. The other rows, the handler and the request it sends stay exactly as they are.

@@ -174,10 +174,16 @@
             var btnRefreshLoc = new DefaultButton(ImageOrientation.LeftImageRightText)
             {
                 Source = "refresh_wifi.png",
+                AutomationId = "cmdRefreshLoc",
                 HeightRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent
             };
             btnRefreshLoc.Clicked += OnRefreshLocButtonClicked;
+
+            // The refresh button is only useful while the address field is shown, so it follows
+            // the field's visibility as HideNewHouse and ShowNewHouse toggle it.
+            btnRefreshLoc.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: _txtHomeLocation));
 
             var imgBackGround = new Image
             {
@@ -228,7 +234,21 @@
             // SelectedPlantChanged switch which one is visible.
             grd.Children.Add(_txtHomeName, 0, 4);
             grd.Children.Add(_maxPlants, 0, 4);
-            grd.Children.Add(_txtHomeLocation, 0, 5);
+            // The address field and the refresh-position button share row 5; the field fills the
+            // width and the button takes only the space it needs.
+            var grdLocation = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 5,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+            grdLocation.Children.Add(_txtHomeLocation, 0, 0);
+            grdLocation.Children.Add(btnRefreshLoc, 1, 0);
+            grd.Children.Add(grdLocation, 0, 5);
             grd.Children.Add(_txtInfo, 0, 6);
             grd.Children.Add(grdButtons, 0, 10);
 
